Adding or updating a work experience stores whatever dates it is given. A job that ends before it begins is accepted, and the same job can be entered twice for one employee over overlapping dates, so the work history contradicts itself. Both operations should refuse such input by returning false and storing nothing. The same job means equal name, location and type, ignoring letter case and surrounding blanks. Periods that only share a boundary day stay allowed, and a null end date counts as still running. Callers should also be able to ask beforehand which stored record is in the way, getting its ID or -1.

AddExperience turns its two date strings into DateTime values with Convert.ToDateTime and puts them straight on a fresh entity. UpdateExperience does the same on the entity it has loaded. Neither compares the two dates with each other, and neither looks at what the employee already has on record. The only things that can stop a bad entry there are a string that does not parse or a type that does not fit in a byte.

That leaves two kinds of nonsense the controller takes without complaint. One is a period that runs backwards, usually two fields filled in the wrong way round. The other is the same job entered again for the same employee, perhaps because a form is submitted twice or because someone forgets the earlier entry. Either way the row looks valid on its own and only the history as a whole is wrong, which makes it tedious to find later.

AjaxValidate is the nearest thing to a duplicate check, but it does not fit. It matches one column against one value and never narrows by employee, so two people who worked at the same place would look like a clash. What decides the matter here is a combination: the employee, the name, the location, the type and the period. The rule therefore needs its own lookup.

I want the rule enforced inside the add and update methods, not left to whoever calls them. Both already return a bool that says whether the save worked, and the web service hands that bool straight on. Returning false is therefore an answer callers already have to deal with, whereas a new exception type would surface as a fault. The cost is that false does not say why, so I also offer a public lookup, FindConflictingExperience, which answers with the ID of the record in the way. It uses -1 for none, the same convention as AjaxValidate, and both now take that value from one constant.

Refusing every overlap would be simpler, but it would be wrong. People hold two part-time jobs at once, or study while working, and those entries are legitimate. Only a record with equal name, location and type counts as the same job. I compare the two texts trimmed and without regard to case, since a trailing blank or a capital letter does not make it a different employer. A null text compares as an empty one.

The bounds need care. Two periods overlap when each begins strictly before the other ends, so a spell that ends on 2010-06-30 and another at the same place that begins on 2010-06-30 can both stand. Strict comparison alone would miss one case, though: a one-day entry repeated exactly, where begin equals end on both sides. I test for an identical period separately so that this is caught as well. A period that begins and ends on the same day is valid; only an end earlier than the beginning is refused.

Null end dates are the trap. Convert.ToDateTime returns DateTime.MinValue for null, so a naive comparison would call every such entry backwards and refuse input that gets past this code today. I treat that value as an open end, meaning the job is still running, and substitute DateTime.MaxValue for comparison only. The value placed on the entity is still the parsed one, so what is handed to the accessor for a null end date does not change. An empty string keeps throwing FormatException, as it does now.

Take an employee with record 12: name Analyst, location Leeds, type 1, from 2010-01-01 to 2010-12-31. A call adds the same name, location and type from 2010-06-01 to 2011-03-31. Under the present lines it is passed to AddEntity like any other entry. Under the new ones, 2010-06-01 is before 2010-12-31 and 2010-01-01 is before 2011-03-31, so the lookup answers 12 and AddExperience returns false. With type 2 instead, record 12 is skipped and the entry goes on to be saved.

For a backwards period, take a begin date of 2012-05-01 and an end date of 2011-05-01. Today both values land on the entity and are handed over for saving. With the rule in place the end is earlier than the beginning, so the method returns false before it even queries the stored records. The public lookup does not judge the order of the dates; it only reports a colliding record, and I say so beside it so nobody reads -1 as a promise that the save will go through.

Updating has two extra wrinkles. The method gets no employee key, so I take it from the loaded record, which is the right one because this method never moves a record to another employee. The record being updated must also not collide with itself, so its ID is left out of the comparison. I run the check before assigning anything to the loaded entity, so a refused update does not leave a half-changed object behind in case the accessor hands out shared instances.

I keep the conversions ahead of the check in both methods. An unreadable date still raises FormatException and a type such as 300 still raises OverflowException; neither is turned into a quiet false. Converting the type once up front also lets the comparison work on the same byte that is stored. The stored properties go through the Convert methods too, which works whether the entity declares them nullable or not.

The lookup fetches the employee's rows with the same field-and-value Query call that AjaxValidate uses, passing the key as text, and does the comparison in memory. One person's work history is probably a handful of rows, so this is cheap, and it keeps trimming and open ends out of a hand-written condition. That the accessor matches a numeric column against text should still be confirmed against the real database, since AjaxValidate is probably used mostly with text columns.

Two limits remain. Pairs that already collide in stored data are not cleaned up, and changing only the summary of one of them is refused until its dates or details are corrected or the other is deleted. I accept that, because the refusal points at data that needs attention. Also, the check and the save are separate steps, so two simultaneous adds could both pass; closing that gap would take a database constraint, which does not belong in this class.

Tests should pin the boundaries: an end before the beginning, an end equal to it, a shared boundary day, a repeated one-day entry, and a null end date on either the new or the stored side. They should show that a different type, location or employee does not collide, while a difference in case or surrounding blanks still does. For updates, saving a record with its own unchanged values must succeed, and moving it onto another record's period must return false with the stored row untouched. Finally, the public lookup should return the colliding ID, or -1 where there is none.

@@ -3,7 +3,9 @@
  * through one ORM accessor created on first use. Dates arrive as strings and are parsed with
  * Convert.ToDateTime, and the experience type arrives as an int and is narrowed to a byte. Create
  * and modify stamps come from the logged-in user in PlatformContext. Batch deletion splits a
- * comma-separated ID list and reports success only when every single delete succeeds.
+ * comma-separated ID list and reports success only when every single delete succeeds. Adding and
+ * updating return false, and store nothing, for a period that ends before it begins and for a job
+ * the same employee already has on record over an overlapping period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class ExperienceController : BaseController
     {
+        // Answer of the lookups when no stored record matches. Passed in as an ID, it stands for a
+        // record that is not stored yet.
+        private const int NoExperience = -1;
+
         private EntityObjectAccessor<EmpExperience> experienceDal;
 
         public EntityObjectAccessor<EmpExperience> ExperienceDal
@@ -61,6 +67,25 @@
                 ExperienceDal.Database.CreateParameter("@empKey", EmpKey));
 
             return paging;
+        }
+
+        /// <summary>
+        /// 查找冲突的工作经历：同一员工，名称、地点、类型相同，且时间段重叠
+        /// </summary>
+        /// <param name="EmpKey">员工Key</param>
+        /// <param name="Id">正在更新的经历Id，新增时传-1</param>
+        /// <param name="BeginDate">开始时间</param>
+        /// <param name="EndDate">结束时间，null表示至今</param>
+        /// <param name="Name">名称</param>
+        /// <param name="Location">地点</param>
+        /// <param name="ExperienceType">工作类型</param>
+        /// <returns>冲突经历的Id，没有冲突时返回-1</returns>
+        public int FindConflictingExperience(int EmpKey, int Id, string BeginDate, string EndDate, string Name, string Location, int ExperienceType)
+        {
+            // Only looks for a colliding record. A period that ends before it begins is not
+            // reported here, though adding and updating refuse it.
+            return FindConflict(EmpKey, Id, Convert.ToDateTime(BeginDate), Convert.ToDateTime(EndDate),
+                Name, Location, Convert.ToByte(ExperienceType));
         }
 
         /// <summary>
@@ -73,19 +98,27 @@
         /// <param name="Location">地点</param>
         /// <param name="ExperienceType">工作类型</param>
         /// <param name="Summary">描述</param>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；时间段颠倒或与已有经历冲突时不保存，返回false</returns>
         public bool AddExperience(int EmpKey,string BeginDate,string EndDate,string Name, string Location,int ExperienceType, string Summary)
         {
+            // Convert.ToDateTime parses with the current culture, returns DateTime.MinValue for
+            // null and throws FormatException for text it cannot read.
+            DateTime begin = Convert.ToDateTime(BeginDate);
+            DateTime end = Convert.ToDateTime(EndDate);
+            // Convert.ToByte throws OverflowException for types outside 0 to 255.
+            byte type = Convert.ToByte(ExperienceType);
+            if (!CanSave(EmpKey, NoExperience, begin, end, Name, Location, type))
+            {
+                return false;
+            }
+
             EmpExperience empExperience = ExperienceDal.EntitiesAccessor.CreateEntity();
             empExperience.EmpKey = EmpKey;
-            // Convert.ToDateTime parses with the current culture, returns DateTime.MinValue for
-            // null and throws FormatException for text it cannot read.
-            empExperience.BeginDate = Convert.ToDateTime(BeginDate);
-            empExperience.EndDate = Convert.ToDateTime(EndDate);
+            empExperience.BeginDate = begin;
+            empExperience.EndDate = end;
             empExperience.Name = Name;
             empExperience.Location = Location;
-            // Convert.ToByte throws OverflowException for types outside 0 to 255.
-            empExperience.ExperienceType = Convert.ToByte(ExperienceType);
+            empExperience.ExperienceType = type;
             empExperience.Summary = Summary;
 
             // Remark is not a parameter and starts as an empty string.
@@ -109,18 +142,28 @@
         /// <param name="Location">地点</param>
         /// <param name="ExperienceType">工作类型</param>
         /// <param name="Summary">描述</param>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；时间段颠倒或与其他经历冲突时不保存，返回false</returns>
         public bool UpdateExperience(int Id, string BeginDate, string EndDate, string Name, string Location, int ExperienceType, string Summary)
         {
             // EmpKey is not a parameter, so this method cannot move an experience to another
             // employee. Remark, CreateUser and CreateDate keep their stored values; only the
             // modify stamps change.
             EmpExperience empExperience = GetExperienceById(Id);
-            empExperience.BeginDate = Convert.ToDateTime(BeginDate);
-            empExperience.EndDate = Convert.ToDateTime(EndDate);
+            DateTime begin = Convert.ToDateTime(BeginDate);
+            DateTime end = Convert.ToDateTime(EndDate);
+            byte type = Convert.ToByte(ExperienceType);
+            // Checked before anything is assigned, so a refused update leaves the loaded entity as
+            // it was.
+            if (!CanSave(Convert.ToInt32(empExperience.EmpKey), Id, begin, end, Name, Location, type))
+            {
+                return false;
+            }
+
+            empExperience.BeginDate = begin;
+            empExperience.EndDate = end;
             empExperience.Name = Name;
             empExperience.Location = Location;
-            empExperience.ExperienceType = Convert.ToByte(ExperienceType);
+            empExperience.ExperienceType = type;
             empExperience.Summary = Summary;
 
             empExperience.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -186,8 +229,64 @@
             }
             else
             {
-                return -1;
-            }
+                return NoExperience;
+            }
+        }
+
+        /// <summary>
+        /// 判断工作经历是否可以保存
+        /// </summary>
+        private bool CanSave(int empKey, int id, DateTime begin, DateTime end, string name, string location, byte type)
+        {
+            // A period may begin and end on the same day, but it may not run backwards.
+            if (EffectiveEnd(end) < begin)
+            {
+                return false;
+            }
+            return FindConflict(empKey, id, begin, end, name, location, type) == NoExperience;
+        }
+
+        /// <summary>
+        /// 在员工已有的工作经历中查找冲突记录
+        /// </summary>
+        private int FindConflict(int empKey, int id, DateTime begin, DateTime end, string name, string location, byte type)
+        {
+            DateTime effectiveEnd = EffectiveEnd(end);
+            IList<EmpExperience> lst = ExperienceDal.EntitiesAccessor.Query("EmpKey", empKey.ToString());
+            foreach (EmpExperience item in lst)
+            {
+                // The record being updated never stands in its own way, and a different job may
+                // run at the same time.
+                if (item.ID == id
+                    || Convert.ToByte(item.ExperienceType) != type
+                    || !SameText(item.Name, name)
+                    || !SameText(item.Location, location))
+                {
+                    continue;
+                }
+
+                DateTime itemBegin = Convert.ToDateTime(item.BeginDate);
+                DateTime itemEnd = EffectiveEnd(Convert.ToDateTime(item.EndDate));
+                // Sharing only a boundary day is no overlap. The equality test catches a repeated
+                // one-day period, which the strict comparison misses.
+                bool samePeriod = begin == itemBegin && effectiveEnd == itemEnd;
+                if (samePeriod || (begin < itemEnd && itemBegin < effectiveEnd))
+                {
+                    return item.ID;
+                }
+            }
+            return NoExperience;
+        }
+
+        private static DateTime EffectiveEnd(DateTime end)
+        {
+            // A null end date is converted to DateTime.MinValue; such a job is still running.
+            return end == DateTime.MinValue ? DateTime.MaxValue : end;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
